The bf2.exe location can only be filled by typing the path or going through the Browse picker. Users who already have the game folder open in Explorer should be able to drop bf2.exe onto the path box and have its full path filled in. Anything other than one existing .exe should be refused.

Today the bf2.exe location box is a plain TextBox. Its designer block sets only location, name, size, tab index and empty text. The only helper is bt_browse_Click, which asks CGame.selectBf2Exe for a FileInfo and copies its FullName into tb_bf2Path. Dragging a file from Explorer onto the box does nothing, because a control refuses drops unless AllowDrop is set and a DragEnter handler grants an effect. Since the form mostly exists to point the loader at the game executable, accepting a dropped file there is a natural addition.

I attach the drop support to tb_bf2Path itself, not to the whole form. A drop then visibly lands in the field it fills, and the checkboxes and the arguments box keep their normal behaviour. I wire it in the same designer style already used for bt_browse.Click, with fully qualified handler types. I considered routing drops through selectBf2Exe, but that opens a picker, and the point is to skip the picker. So the dropped path goes straight into the text, the same way bt_browse_Click does it.

DragEnter and DragDrop share one small check. It requires the FileDrop format and exactly one file that exists on disk with an .exe extension, compared case-insensitively. Dropping a folder, several files, a shortcut or a text file shows the "no" cursor in DragEnter. If such data still reaches DragDrop, the current text is left alone, just as a null result from Browse leaves the path unchanged. I deliberately do not insist on the name bf2.exe, because typing any path is already allowed. BF2Path still trims and converts whatever is in the box, and nothing is written to the registry from here, so CGame and the existing tests read the properties exactly as before.

For example, dropping C:\Games\Battlefield 2\BF2.EXE currently has no effect. With the change, tb_bf2Path reads C:\Games\Battlefield 2\BF2.EXE, and BF2Path.FullName returns that path once the user confirms. Dropping readme.txt, or two executables at once, leaves the box as it was. A test could raise the drop with a DataObject holding one existing .exe path and check the box text. It could then check that a non-exe file or a two-file array is rejected.

@@ -88,6 +88,9 @@
 			this.tb_bf2Path.Size = new System.Drawing.Size(280, 20);
 			this.tb_bf2Path.TabIndex = 1;
 			this.tb_bf2Path.Text = "";
+			this.tb_bf2Path.AllowDrop = true;
+			this.tb_bf2Path.DragEnter += new System.Windows.Forms.DragEventHandler(this.tb_bf2Path_DragEnter);
+			this.tb_bf2Path.DragDrop += new System.Windows.Forms.DragEventHandler(this.tb_bf2Path_DragDrop);
 			// 
 			// bt_browse
 			// 
@@ -182,6 +185,32 @@
 				tb_bf2Path.Text = selected.FullName;
 		}
 
+		// Only a single existing .exe file is accepted; anything else yields null.
+		private string droppedExe(System.Windows.Forms.DragEventArgs e)
+		{
+			if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+				return null;
+			string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (files == null || files.Length != 1 || !File.Exists(files[0]))
+				return null;
+			if (String.Compare(Path.GetExtension(files[0]), ".exe", true) != 0)
+				return null;
+			return files[0];
+		}
+
+		private void tb_bf2Path_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			e.Effect = droppedExe(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void tb_bf2Path_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			string file = droppedExe(e);
+			// A refused drop keeps the current path, like an empty Browse.
+			if (file != null)
+				tb_bf2Path.Text = file;
+		}
+
 		public FileInfo BF2Path
 		{
 			// Blank or whitespace-only text yields null rather than a FileInfo for an empty path,
